The viewer can only load the whole item table or list the bare names of one category's direct items, so it has no way to find an item by a word. It gets no help for a category that holds subcategories either, and every caller has to filter the full list itself. Please add a keyword search over item names and descriptions, ignoring case, that can optionally be limited to one category and its direct subcategories. It should return complete items with the configured path prefix, ordered by their sort value. Existing listing methods must behave exactly as before.

Today there are two ways to get items out of the catalogue. getListItem runs "select * from item" and builds a full Item for every row: id, name, path-prefixed source, description, sort, view count, create time, manual id, md5 and password. GetExeclsByCategoryId runs "select * from Item where categoryId =" plus an integer and fills only itemId and itemName. Neither lets a caller ask for items whose name or description contains some text.

The category method covers only direct items. For a top-level category whose items live mostly in its children, it returns only the few items attached straight to that category. getListCategory already treats the hierarchy as two levels. Children write their counts into a hashtable under their ParentId, and top-level rows add that sum to their own count. So the tree shows a top-level category with a count of 8, while GetExeclsByCategoryId for that same id may return only 1 item. A viewer that wants "search inside this branch" has no matching query.

I want one public search method. It takes a keyword and a category id, with 0 meaning every category. A non-zero id means that category plus the categories whose parentId equals it. That is the same one-level rollup getListCategory uses, so search results and the counts shown in the tree agree on what a branch contains. Deeper nesting is not modelled anywhere in this class, and I do not want the search to invent a different notion of hierarchy.

The keyword should not go into SQL. SQLit.Get takes a finished SQL string, and this class builds its queries by concatenation. That is harmless for the integer ids it uses today, but text typed by a user is another matter. So the SQL part stays integer-only. The category scope is read with "select categoryId from Category where categoryId = X or parentId = X". The item query becomes "select * from Item where categoryId in (...)", with a joined list of those integers. Keyword matching then happens in memory on the built Item objects, using IndexOf with StringComparison.OrdinalIgnoreCase against ItemName and ItemDesc. A null or blank keyword, after trimming, matches everything. The method is then also a plain "all full items in this branch" query, which GetExeclsByCategoryId cannot give because it fills only two fields.

Results need full items, including the path prefix on ItemSrc, so the row-to-Item mapping must be shared with getListItem. That mapping is currently inline in getListItem's loop. Copying those ten lines into the search would mean two places to keep in step whenever a column is added. I will move the mapping into a private helper that takes a DataRow and returns an Item, and have getListItem's loop call it. DataRow comes from System.Data, which the file already imports, so no new using is needed.

The move must not change what getListItem returns. The one subtle piece is the create time. The loop declares time once as DateTime.Now and then calls DateTime.TryParse into it on every row. TryParse always writes its out parameter, DateTime.MinValue on failure, so the initial Now value is never seen. In the helper I can declare time uninitialised and pass it to TryParse. A row with a bad createTime still gets MinValue, as the existing comment says. The manualId rule also moves unchanged, and its comment moves with it: empty becomes 0, other non-numeric text still throws from int.Parse. The Tables.Count guard stays on getListItem's loop, so an empty result still gives an empty list.

For the scope lookup I will add a small private helper next to GetExeclsByCategoryId. It returns the list of ids and carries the same Tables.Count guard as getListItem. If the id is unknown and has no children, the list is empty. In that case the search returns an empty list straight away instead of sending "in ()". With category 0 the search skips the scope query and selects from the whole Item table.

To join the ids I will use string.Join with an array built by Select and ToArray. System.Linq is already imported, and that form works on older framework versions too, whereas the IEnumerable<T> overload of Join may not. Ordering uses OrderBy on Sort, then ThenBy on ItemId, so equal sort values still come back in a stable, predictable order. getListItem keeps its unordered select; I am not changing its order.

The keyword test lives in its own small private method. It returns true for an empty term. Otherwise it checks ItemName and ItemDesc for a case-insensitive substring match, with null checks even though ToString on a column never yields null today. Matching on ItemDesc as well as the name matters because descriptions often hold the model numbers or terms people search for, while names tend to be short titles.

An example makes the behaviour concrete. Take top-level category 3 with child category 5 and a separate category 4. Category 3 holds "Pump manual" with sort 2, category 5 holds "Pump spec" with sort 1, and category 4 holds "Valve" with sort 1. Today GetExeclsByCategoryId(3) returns only "Pump manual", with just its id and name. Under the new method, a search for "PUMP" in category 3 reads the scope as 3 and 5, selects both pump items and matches regardless of case. It returns "Pump spec" and then "Pump manual" because of the sort values, each fully populated. The same search with category 0 gives the same two items, since "Valve" does not match. A blank keyword with category 4 returns just "Valve".

The path prefix follows the same rule as getListItem because the shared mapping applies it. With path set to "lib/" and an itemSrc of "a.xls", the search returns ItemSrc "lib/a.xls". GetManualById still returns the stored manualSrc unprefixed. The file header and the doc comment on the path field both list the methods that apply the prefix, so both get updated to name the search as well. Otherwise they would become incomplete.

Nothing existing changes signature or result. getListCategory, getJsonTree, GetExeclsByCategoryId, getListManual, update and GetManualById are untouched. getListItem keeps its name, its query, its guard and every field it fills. The current uses, which build the service from a test library, read the category tree and JSON, set path to "lib/" and list items and manuals, and check ViewCount and empty results, all get what they get today.

Tests should pin the pieces down. Case-insensitive matching on name and on description. Category 0 versus a top-level id that pulls in a child's items. A child id returning only its own items. An unknown category id returning an empty list rather than throwing. A null or whitespace keyword returning every item in scope. Ordering by Sort then ItemId. The path prefix appearing on ItemSrc. A regression check that getListItem still yields MinValue for an unparsable createTime and 0 for an empty manualId.

@@ -4,7 +4,9 @@
  * falls back to a passwordless one if opening throws. The result is stored on the SQLiteHelper
  * that every query method uses. getJsonTree calls getListCategory, which calls
  * GetExeclsByCategoryId once per category row. The public path field is prepended to the source
- * columns read by getListItem and getListManual, so set it before calling them.
+ * columns read by getListItem, SearchItems and getListManual, so set it before calling them.
+ * SearchItems matches a keyword in memory against item names and descriptions, optionally within
+ * one category and its direct children, and never places the keyword text into SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         public SQLiteHelper SQLit;
         /// <summary>
         /// Prefix joined onto itemSrc and manualSrc values; empty by default, so stored paths come
-        /// back unchanged unless a caller sets it.
+        /// back unchanged unless a caller sets it. getListItem, SearchItems and getListManual apply
+        /// it; GetManualById does not.
         /// </summary>
         public string path = "";
         public int ExcelCount;
@@ -170,6 +173,25 @@
         }
 
         /// <summary>
+        /// 取得类别及其直接子类别的Id
+        /// </summary>
+        /// <param name="categoryId"></param>
+        /// <returns>Empty when the id matches no category and no category has it as parent.</returns>
+        private List<int> GetCategoryScope(int categoryId)
+        {
+            List<int> ids = new List<int>();
+
+            // One level only, the same rollup getListCategory uses for ItemCount.
+            DataSet ds = SQLit.Get("select categoryId from Category where categoryId =" + categoryId + " or parentId =" + categoryId);
+
+            for (int i = 0; ds.Tables.Count > 0 && i < ds.Tables[0].Rows.Count; i++)
+            {
+                ids.Add(int.Parse(ds.Tables[0].Rows[i]["categoryId"].ToString()));
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// 取得项目list
         /// </summary>
         /// <returns></returns>
@@ -178,28 +200,10 @@
             List<Item> list = new List<Item>();
 
             DataSet ds = SQLit.Get("select * from item");
-            DateTime time = DateTime.Now;
             // The Tables.Count guard yields an empty list if the query returned no table.
             for (int i = 0; ds.Tables.Count > 0 && i < ds.Tables[0].Rows.Count; i++)
             {
-                Item item = new Item();
-                item.ItemId = int.Parse(ds.Tables[0].Rows[i]["itemId"].ToString());
-                item.ItemName = ds.Tables[0].Rows[i]["itemName"].ToString();
-                item.ItemSrc = path + ds.Tables[0].Rows[i]["itemSrc"].ToString();
-                item.ItemDesc = ds.Tables[0].Rows[i]["itemDesc"].ToString();
-                item.Sort = int.Parse(ds.Tables[0].Rows[i]["sort"].ToString());
-                item.ViewCount = int.Parse(ds.Tables[0].Rows[i]["viewCount"].ToString());
-                // On a parse failure TryParse writes DateTime.MinValue into time, so that item
-                // gets MinValue rather than the previous row's time.
-                DateTime.TryParse(ds.Tables[0].Rows[i]["createTime"].ToString(), out time);
-                item.CreateTime = time;
-
-                // An empty or null manualId column becomes 0; other non-numeric text still throws
-                // from int.Parse.
-                item.manualId = int.Parse(string.IsNullOrEmpty(ds.Tables[0].Rows[i]["manualId"].ToString()) ? "0" : ds.Tables[0].Rows[i]["manualId"].ToString());
-                item.itemMd5 = ds.Tables[0].Rows[i]["itemMd5"].ToString();
-                item.ItemPwd = ds.Tables[0].Rows[i]["itemPwd"].ToString();
-                list.Add(item);
+                list.Add(ReadItem(ds.Tables[0].Rows[i]));
             }
             return list;
         }
@@ -224,6 +228,59 @@
         }
 
         /// <summary>
+        /// 按关键字搜索项目
+        /// </summary>
+        /// <param name="keyword">Matched against itemName and itemDesc ignoring case; null or blank matches every item.</param>
+        /// <param name="categoryId">0 searches every category; otherwise the category and its direct children.</param>
+        /// <returns>Full items with the path prefix, ordered by Sort and then ItemId.</returns>
+        public List<Item> SearchItems(string keyword, int categoryId)
+        {
+            List<Item> list = new List<Item>();
+
+            // Only integer ids go into the SQL; the keyword is compared in memory.
+            string sql = "select * from Item";
+            if (categoryId != 0)
+            {
+                List<int> scope = GetCategoryScope(categoryId);
+                if (scope.Count == 0)
+                {
+                    // An empty "in ()" is not valid SQL, and an unknown category has no items.
+                    return list;
+                }
+                sql += " where categoryId in (" + string.Join(",", scope.Select(id => id.ToString()).ToArray()) + ")";
+            }
+
+            DataSet ds = SQLit.Get(sql);
+            string term = keyword == null ? "" : keyword.Trim();
+
+            for (int i = 0; ds.Tables.Count > 0 && i < ds.Tables[0].Rows.Count; i++)
+            {
+                Item item = ReadItem(ds.Tables[0].Rows[i]);
+                if (MatchesKeyword(item, term))
+                {
+                    list.Add(item);
+                }
+            }
+            return list.OrderBy(x => x.Sort).ThenBy(x => x.ItemId).ToList();
+        }
+
+        /// <summary>
+        /// 名称或说明包含关键字（不区分大小写）
+        /// </summary>
+        private bool MatchesKeyword(Item item, string term)
+        {
+            if (term.Length == 0)
+            {
+                return true;
+            }
+            if (item.ItemName != null && item.ItemName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            return item.ItemDesc != null && item.ItemDesc.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         ///更新库
         /// </summary>
         /// <param name="sql"></param>
@@ -260,6 +317,34 @@
             return manual;
         }
 
+        /// <summary>
+        /// 由Item表的一行生成项目，itemSrc前加path
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private Item ReadItem(DataRow row)
+        {
+            Item item = new Item();
+            item.ItemId = int.Parse(row["itemId"].ToString());
+            item.ItemName = row["itemName"].ToString();
+            item.ItemSrc = path + row["itemSrc"].ToString();
+            item.ItemDesc = row["itemDesc"].ToString();
+            item.Sort = int.Parse(row["sort"].ToString());
+            item.ViewCount = int.Parse(row["viewCount"].ToString());
+            // On a parse failure TryParse writes DateTime.MinValue into time, so that item
+            // gets MinValue.
+            DateTime time;
+            DateTime.TryParse(row["createTime"].ToString(), out time);
+            item.CreateTime = time;
+
+            // An empty or null manualId column becomes 0; other non-numeric text still throws
+            // from int.Parse.
+            item.manualId = int.Parse(string.IsNullOrEmpty(row["manualId"].ToString()) ? "0" : row["manualId"].ToString());
+            item.itemMd5 = row["itemMd5"].ToString();
+            item.ItemPwd = row["itemPwd"].ToString();
+            return item;
+        }
+
 
     }
 }
